A configured page can only be switched on or off by hand. Pages that are wanted for a limited period, such as a form for a yearly intake, have to be enabled and disabled by someone on the right day, and stay open if that is forgotten.

Let a page carry an optional first and last day, both inclusive by the server's date. Outside that period only administrators may open it, so they can check it beforehand. A last day before the first should fail validation. Pages without dates must behave and be stored exactly as today.

The only thing on a page that says whether it is in use is Enabled, a plain stored bool. It has no notion of time, so a page meant for March needs somebody to set it on the first and clear it after the thirty-first. The access decision knows nothing of dates either: the header comment gives its fixed order as open permissions, one authentication type, the administrator role, then a user or group match. Nothing in that sequence can express "not yet" or "no longer".

I want two optional dates, AvailableFrom and AvailableUntil, placed next to Enabled because they answer a related question. I keep Enabled as it is. Making its getter depend on the clock would be tempting, but it is a stored property, so saving a page outside its period would write false and the page would then stay off for good. Separate dates leave the manual switch meaning what it means now.

The place to apply the dates is UserCanAccess. It already answers whether a principal may open the page, so code that asks it gets the new behaviour without changes. The check has to come first. The next test lets everyone in when there are no permissions, so a date check placed after it would never be reached for an open page, which is probably the commonest kind to be published for a limited time.

Administrators are exempt, since somebody has to be able to look at a page before it opens. I do that inside the date condition: a closed page returns false unless the user is in the administrator role, and otherwise the existing checks run as before. The date part is evaluated first, so for a page with no dates the role is not queried at this point and the principal is not touched at all. That keeps the path for today's pages the same, including an open page asked about with no principal.

Take a page without permissions, with a first day of 2024-03-01 and a last day of 2024-03-31. On 2024-04-01 an ordinary user gets true from the present code, because open permissions settle the matter. With the dates in force, 1 April is later than 31 March, the user is not an administrator, and the result is false. On 2024-03-31 the same user gets true at any hour, because the comparison is between whole days and the last day is included. If both dates are null, the answer on either day is true, as it is now.

I choose whole days over exact times on purpose. A DateTime with a time of day raises the question of whether it is UTC or local, and comparison operators ignore the kind. Storing the values with the XML date type gives text such as 2024-03-01, with no time and no offset, and the comparison uses the Date part on both sides in case code assigns a value with a time in it. The day is the server's local one, from DateTime.Today, and the property comments say so.

The stored form needs care. XmlSerializer writes a null nullable value as an element marked nil, so simply adding the properties would put two new elements into every saved page. The ShouldSerialize methods, which the serializer recognises by name, suppress each element while its date is unset. Pages that never use the feature are therefore written without any trace of it, and existing files that lack the elements load with both dates null.

A last day before the first would make a page that never opens for ordinary users, with no hint why. The attributes used for validation look at a single property, and this rule spans two, so I implement IValidatableObject on the base class and attach the message to AvailableUntil. Equal dates are fine and mean a page open for one day. FAAPage and RIAPage derive from AppPage and declare only IFieldedPage besides, so they pick this up unchanged. Validate is virtual so that a page type can add rules; whether another page type already has a member of that name still has to be checked.

The day comparison goes into its own public method, IsAvailableOn, which takes the day as an argument. Both ends can then be tested with fixed dates and no dependence on the clock, and a menu or overview can ask about a given day without a principal. The screens that edit pages probably need two more inputs before the dates can be set there; until then they can be set in code or in the stored XML.

Tests should pin down the day before the first, the first, the last and the day after the last, and each date set alone. For UserCanAccess I would use a period that ended yesterday and check that an ordinary user is refused on an open page while an administrator is let in. A serialization test should confirm that a page without dates contains neither element and that a page with both survives a round trip. Validation should reject reversed dates and accept equal ones.

@@ -2,9 +2,12 @@
  * Base type for configured app pages stored with XmlSerializer, holding the naming, ordering, menu
  * and permission data that every page shares. Id and Name are unstored aliases over UrlName and
  * PageName, so the underlying properties carry the saved values. UserCanAccess decides whether a
- * principal may open the page by checks in a fixed order: open permissions, one specific
- * authentication type, the administrator role, then a user or group match.
+ * principal may open the page by checks in a fixed order: the availability dates, open
+ * permissions, one specific authentication type, the administrator role, then a user or group
+ * match. Administrators are not held to the availability dates.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Security.Claims;
@@ -34,7 +37,7 @@
     [XmlInclude(typeof(DFAPage))]
     [XmlInclude(typeof(WSAPage))]
     [XmlInclude(typeof(QLAPage))]
-    public abstract class AppPage : IAppPage
+    public abstract class AppPage : IAppPage, IValidatableObject
     {
         protected AppPage()
         {
@@ -46,6 +49,32 @@
         }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// First day on which the page can be opened, by the server's local date. Null means there
+        /// is no first day.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime? AvailableFrom { get; set; }
+
+        /// <summary>
+        /// Last day on which the page can be opened, that day included. Null means there is no
+        /// last day.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime? AvailableUntil { get; set; }
+
+        // XmlSerializer finds the ShouldSerialize methods by name. Without them it would write an
+        // empty nil element for every date that is not set.
+        public bool ShouldSerializeAvailableFrom()
+        {
+            return AvailableFrom.HasValue;
+        }
+
+        public bool ShouldSerializeAvailableUntil()
+        {
+            return AvailableUntil.HasValue;
+        }
 
         /// <summary>
         /// Alias of UrlName, ignored by XmlSerializer so the value is stored once.
@@ -87,6 +116,11 @@
 
         public bool UserCanAccess(IPrincipal user)
         {
+            // Outside its availability dates only an administrator may open the page. A page with
+            // neither date set passes this check for everyone.
+            if (!IsAvailableOn(DateTime.Today) && !user.IsInRole(Constants.ClaimTypes.Roles.Administrator))
+                return false;
+
             // No permissions, or no allowed users and no allowed groups, means everyone may open
             // the page.
             if (Permissions == null || (!Permissions.AllowedUsers.Any() && !Permissions.AllowedGroups.Any()))
@@ -116,5 +150,29 @@
         [XmlIgnore]
         public PageType PageType { get; protected set; }
         public int GlobalOrder { get; set; }
+
+        /// <summary>
+        /// Whether the given day lies within the availability dates. Both ends are included, and a
+        /// date that is not set does not limit the page.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            return (AvailableFrom == null || day.Date >= AvailableFrom.Value.Date)
+                   && (AvailableUntil == null || day.Date <= AvailableUntil.Value.Date);
+        }
+
+        /// <summary>
+        /// Checks the rules that span several properties; equal dates mean a single open day.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AvailableFrom.HasValue && AvailableUntil.HasValue
+                && AvailableUntil.Value.Date < AvailableFrom.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The last day must not be before the first day.",
+                    new[] { nameof(AvailableUntil) });
+            }
+        }
     }
 }
